Closing the hazard assessment drawer halfway through throws away everything typed. Opening it again for the same client gives a blank form, and so does opening it while a half-done assessment is still on screen. These are long forms, and one stray click should not cost the work.

An unfinished assessment should come back when the drawer next opens for that client, with a title saying it is unfinished. It must never appear for another client, and must go once an assessment is saved or the last one confirmed. Keeping the latest one while the page lives is enough.

The loss comes from two places working together. Close sets _open to null and says nothing about what has been typed. OpenAsync then sets _answers to an empty dictionary before it fetches, and once the data arrives it builds a fresh Draft for every question. Whatever the drafts held after the drawer closed is therefore unreachable from the next opening on.

The clearing in OpenAsync is right in itself. Its comment says the drawer should show loading and not the previous client's answers, and I want that to stay true. So I do not make the reset conditional. The typed answers need to be put somewhere else before the reset, and come back only after the load, when the questions are known.

A concrete case: a client has questions 1, 2 and 3, and someone answers question 1 with yes, types "Loose rug" as its details, and closes the drawer. Today the next opening gives question 1 a new Draft, so Answer is null and Details is empty, and the title reads "New hazard assessment". With the drafts kept, question 1 comes back with Answer true and Details "Loose rug", questions 2 and 3 are blank, and the title reads "Unfinished hazard assessment".

The obvious alternative is to ask before closing. That puts a question in front of everyone who closes on purpose, and it needs something in the markup to ask it with. Keeping the answers quietly costs the user nothing and works from the members the drawer already has. Saving a half-done assessment on the server would survive more, but it needs a new call and a notion of a draft record, which is far more than this problem asks for.

Keep does the putting by, and it must run while _open still says whose answers these are. In Close that means before _open becomes null. In OpenAsync it means before _open takes the new value, because opening over a half-typed form loses it just as surely as closing does. After an ordinary close the call in OpenAsync does nothing, since HoldsTyping requires Doing and there is no open mode left.

The client check is the part I care about most, because these are one person's hazards. I hold on to the HazardOpen the answers were typed in and compare its ClientId with that of the current opening. If client A's answers are kept and the drawer opens for client B, IsKeptFor is false and every question gets a new Draft. A's answers stay by until B's own unfinished ones replace them.

DraftFor deliberately looks at _open and not at the argument OpenAsync was called with. The fetch is awaited, so the drawer may be closed or opened for someone else by the time it returns. Reading _open at that moment means a late load can only put back answers belonging to the client the drawer is open for now. If it is closed, _open is null, blank drafts are made, and the kept ones are untouched.

For the same reason I do not empty the kept answers when they are put back. Suppose the reopening fails to load, or the user closes it while it is still loading. _answers is empty then, HoldsTyping is false, Keep returns early, and the earlier answers are still there for the next try. Clearing them at the start of the opening would lose them in exactly the case where the connection is bad.

The Draft objects are shared between the kept dictionary and the one on screen, not copied. That is harmless and a little useful: if someone reopens the form and changes "Loose rug" to "Loose rug in hall", both see the new text, and the next close simply keeps the current dictionary. OpenAsync always assigns a new dictionary and never empties the old one, so holding a reference to it is safe.

Questions are matched by QuestionId against whatever the new load returns. A question that is no longer asked is simply not looked up, and one that is new gets a blank Draft. A risk word that has since been withdrawn could come back in a kept draft. The words probably change very rarely, and whether the server turns down an unknown one still has to be checked.

A clean result has to end it, otherwise the next new assessment would start filled with answers already recorded. Forget runs before _open is cleared and before OnDone, for both kinds of write. Confirming the last assessment says it still holds, so a half-done replacement has no further use. If the drawer is closed while a save is in flight, Keep stores the answers, and a successful save then drops them. A save that fails leaves them to come back.

The title needs to say which case this is, since a form headed "New hazard assessment" with answers already in it is puzzling. _resumed is worked out straight after the load: new drafts are untouched, so any touched one must have been put back. If somebody has blanked everything, nothing is touched and the title is the new one again. To ask that question in both places I move the four checks out of HoldsTyping into Touched, with the same conditions.

HoldsTyping still needs Doing, so once the drawer is closed it reports nothing held, as it does now. I considered counting kept answers too, but anything that relies on it to hold up leaving would then probably nag about a form the user has already closed. The cost is that kept answers last only as long as the component. The profile holds the drawer in a single field, so that probably means while the client's page is up. There is also no separate way to start blank; the answers can be overwritten in place.

Tests should pin the round trip first: type, close, open for the same client, and find the answer, the details and the unfinished title. Next, opening for a second client shows blanks, and going back to the first still finds its answers. Then a failed load between close and reopen loses nothing, opening over a half-typed form keeps it, and a successful save or confirmation makes the next new assessment blank. A result carrying a problem must leave the answers where they are.

@@ -33,6 +33,18 @@
 
     private Dictionary<int, Draft> _answers = [];
 
+    /// <summary>
+    /// The drafts of the last assessment left unfinished. They are put back
+    /// when the drawer next opens for the same client.
+    /// </summary>
+    private Dictionary<int, Draft> _kept = [];
+
+    /// <summary>The opening the kept drafts were typed in — it says whose they are.</summary>
+    private HazardOpen? _keptFrom;
+
+    /// <summary>Whether this opening began with answers that were put back.</summary>
+    private bool _resumed;
+
     private static readonly IReadOnlyList<DsSegment.Option> YesNo =
     [
         new("yes", "Yes"),
@@ -65,10 +77,14 @@
 
     /// <summary>Whether any question has been touched.</summary>
     private bool HoldsTyping =>
-        Doing && _answers.Values.Any(d => d.Answer is not null
-                                          || d.Risk.Length > 0
-                                          || d.Details.Length > 0
-                                          || d.Mitigation.Length > 0);
+        Doing && _answers.Values.Any(Touched);
+
+    /// <summary>Whether anything has been picked or typed for one question.</summary>
+    private static bool Touched(Draft d) =>
+        d.Answer is not null
+        || d.Risk.Length > 0
+        || d.Details.Length > 0
+        || d.Mitigation.Length > 0;
 
     private bool Doing => _open?.Mode == HazardMode.Do;
 
@@ -76,8 +92,14 @@
 
     private bool IsRead => _open?.Mode == HazardMode.Read;
 
-    /// <summary>The drawer's title — a new one when doing, the plain one otherwise.</summary>
-    private string Title => Doing ? "New hazard assessment" : "Hazard assessment";
+    /// <summary>
+    /// The drawer's title — a new one when doing, an unfinished one when
+    /// carrying on, the plain one otherwise.
+    /// </summary>
+    private string Title =>
+        Doing
+            ? _resumed ? "Unfinished hazard assessment" : "New hazard assessment"
+            : "Hazard assessment";
 
     /// <summary>
     /// The count line — where every such line lives: Core, beside the rule that
@@ -88,11 +110,16 @@
 
     public async Task OpenAsync(HazardOpen open)
     {
+        // Opening over a half-typed assessment leaves it just as closing does, so it is kept
+        // first, while _open still says whose it is.
+        Keep();
+
         _open     = open;
         _data     = null;
         _failure  = null;
         _problem  = null;
         _tick     = false;
+        _resumed  = false;
         // Everything from the last opening is cleared and rendered before the fetch, so the drawer
         // shows loading, not the previous client's answers.
         _answers  = [];
@@ -107,7 +134,10 @@
             // by QuestionId without a missing-key check.
             _answers = _data.Sections
                 .SelectMany(s => s.Questions)
-                .ToDictionary(q => q.QuestionId, _ => new Draft());
+                .ToDictionary(q => q.QuestionId, q => DraftFor(q.QuestionId));
+
+            // A new draft is untouched, so anything touched at this point was put back.
+            _resumed = _answers.Values.Any(Touched);
         }
         catch (Exception x)
         {
@@ -117,8 +147,59 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Puts the typed answers by, with the opening they were typed in. When
+    /// nothing is typed, whatever was kept before stays.
+    /// </summary>
+    private void Keep()
+    {
+        if (!HoldsTyping)
+        {
+            return;
+        }
+
+        _kept     = _answers;
+        _keptFrom = _open;
+    }
+
+    /// <summary>Whether the kept answers belong to the client of this opening.</summary>
+    private bool IsKeptFor(HazardOpen open) =>
+        _keptFrom is { } from && from.ClientId == open.ClientId;
+
+    /// <summary>
+    /// The draft a question starts with — the kept one when it is this
+    /// client's, a blank one otherwise.
+    /// </summary>
+    private Draft DraftFor(int questionId)
+    {
+        // _open is read here, after the fetch, and not the opening that started it: the drawer may
+        // have closed or moved to another client in the meantime.
+        if (_open is { } open
+            && IsKeptFor(open)
+            && _kept.GetValueOrDefault(questionId) is { } draft)
+        {
+            return draft;
+        }
+
+        return new Draft();
+    }
+
+    /// <summary>Drops the kept answers, if they are this client's.</summary>
+    private void Forget(HazardOpen open)
+    {
+        if (!IsKeptFor(open))
+        {
+            return;
+        }
+
+        _kept     = [];
+        _keptFrom = null;
+    }
+
+    /// <summary>Closes the drawer; an unfinished assessment is kept for the next opening.</summary>
     private void Close()
     {
+        Keep();
         _open = null;
         StateHasChanged();
     }
@@ -225,6 +306,10 @@
                 return;
             }
 
+            // Saved or confirmed, the client's assessment is settled, so an unfinished one must
+            // not come back the next time.
+            Forget(open);
+
             // The drawer is closed before OnDone runs, so the client's page refreshes with the
             // drawer already gone.
             _open = null;
